The limits object only hands out single lower and upper bounds, so each caller that wants to fit a requested pension or main insurance sum into the allowed range has to combine them itself. Offer both adjustments in one step here, with the upper limit winning on conflict, and leave the existing limits unchanged.

Today the class only exposes bare numbers. RMaxsum, for example, asks BT_BuzRenteEurVorgabe for the maximum pension and turns a missing value into zero, and what to do with that number is left to the caller. Hinterbliebenen therefore writes a Math.Max against RMinsum followed by a Math.Min against RMaxsum, while Risiko raises its sum to HvMinsum by hand. The order of the two steps matters as soon as the limits contradict each other, and nothing in this class settles it. There is a smaller cost too: Tarifproperties builds a new Begrenzungen on each access, so two separate reads through Properties construct the object twice.

I want two methods next to the limits, BegrenzeRente for the pension and BegrenzeHvSumme for the main insurance sum. Both raise to the minimum first and then lower to the maximum, the same order Hinterbliebenen uses, so it could switch over later without a different result. Math.Max and Math.Min say this most directly, which calls for the System namespace. One general method taking value, minimum and maximum would be shorter, but it would still leave the caller to pick the matching pair of limits, which is the very part that can go wrong.

Take a minimum pension of 50 and a maximum of 1500. At present a wish of 30 or 2000 meets only those two separate numbers; with BegrenzeRente it becomes 50 or 1500, and 400 stays 400. The delicate case is a null maximum: RMaxsum is then 0, so a wish of 400 with a minimum of 50 ends at 0, not 50. That is deliberate, because a pension without a permitted maximum should not be lifted back up by the minimum, and the comments on both methods state the precedence.

No existing property changes, so current callers keep their results, and moving them over is a separate step. For Risiko that step needs a check first, because BegrenzeHvSumme also applies the upper limit, and whether Risiko enforces that elsewhere has to be confirmed. A test should pin down values below, inside and above the range for both methods, values exactly on a limit, and the contradictory case in which the maximum lies below the minimum.

@@ -6,6 +6,7 @@
  * follow the state of the product and person at that moment. EinschlussProzentZvs reads RMaxProz,
  * RMaxsum, RMinProz and RMinsum from the Begrenzungen of its Tarifproperties.
  */
+using System;
 using SYRIVO.Net.BL.Leben;
 using SYRIVO.Net.BL.Benutzerverwaltung.Contracts;
 using SYRIVO.Net.BL.LebenBasis;
@@ -88,6 +89,24 @@
             }
         }
 
+        /// <summary>
+        /// Setzt die gewünschte Rente auf den erlaubten Bereich von RMinsum bis RMaxsum.
+        /// Widersprechen sich die Grenzen, gilt die obere Grenze.
+        /// </summary>
+        public decimal BegrenzeRente(decimal rente)
+        {
+            return Math.Min(Math.Max(rente, RMinsum), RMaxsum);
+        }
+
+        /// <summary>
+        /// Setzt die gewünschte Summe der HV auf den erlaubten Bereich von HvMinsum bis HvMaxsum.
+        /// Widersprechen sich die Grenzen, gilt die obere Grenze.
+        /// </summary>
+        public decimal BegrenzeHvSumme(decimal versicherungssumme)
+        {
+            return Math.Min(Math.Max(versicherungssumme, HvMinsum), HvMaxsum);
+        }
+
         public decimal RMinProz
         {
             get
